In simple import mode a file only finds its queue when the folder it lies in directly carries the name of a queue type. With a deep scan, files sorted into subfolders, such as a year folder inside a queue folder, get no queue and stay on disk. Such files should go to the queue of the closest enclosing folder that matches, looking no higher than the configured import directory, which counts too. Files whose own folder already matches must keep their queue, and advanced mode must not change. Unrecognised subfolders under a matching folder will therefore now be imported.

In simple mode the queue for a group comes from one string, `firstFile.Directory?.Name`, the name of the folder that directly holds the first file. `getQueueIdSimple` classifies that name as personal or shared and looks for a fitting entry in `page.QueueTypes`. There is no second attempt: if that one name fits nothing, `myQueueType` is null and the method has no queue type to work with.

That is fine as long as every queue folder is flat. It stops being fine once people sort files inside those folders, because the name that is examined is then the name of the sorting folder, and the folder that actually expresses the queue sits one or more levels above it. The header comment states the consequence: groups with no queue are skipped and left on disk. Nothing in the selection ever looks at the parent, so such a file gets the same answer on every scan.

Take an import directory `/data/import`, a live shared queue type called `Invoices`, and a file `/data/import/Invoices/2024/scan.pdf`. Today `directoryName` is `2024`. That is not a personal name, so the shared branch looks for a `SharedQueueType` whose `Name` equals `2024`, finds none, and leaves `myQueueType` null. The word `Invoices` is never compared with anything, although it is right there in the path.

What I want is a walk outward from the file. The candidates are the file's own folder, then its parent, and so on up to the import directory, and the first name that yields a queue type decides. For the same file the candidate list is `2024`, `Invoices`, `import`. The first gives null, the second gives the `Invoices` type, and the loop breaks there with `directoryName` set to `Invoices`. The name `import` is never tried.

Starting at the nearest folder is what keeps today's results intact. For `/data/import/Invoices/scan.pdf` the first candidate is `Invoices`, exactly the name used now, and the two queries over `page.QueueTypes` keep their conditions. Any folder that selects a queue type today selects the same one on the first pass. Only names that find nothing reach the parents. Going from the import directory downwards would be just as easy to write, but it would let an outer folder override an inner one that matches today, so I rule it out.

The upper bound matters as much as the direction. Folders above the import directory are an accident of where the share is mounted, and a queue type that happens to be called `data` should not swallow every unmatched file. So the walk ends when it reaches the configured directory. I do include that directory itself, because a file lying directly in it is already matched by its name today; leaving it out would break that case, and counting it for direct files but not for nested ones would be an odd rule to explain.

Recognising the import directory needs some care. The configured path may be relative or may end in a separator, whereas the folders reached through `Parent` normally carry neither trait. I therefore take `FullName` from the injected file system for the configured path and trim trailing separators on both sides before comparing. With `/data/import/` configured, both sides become `/data/import` and the walk stops where it should. I compare without regard to case; the ancestors of one file all differ in length, so ignoring case cannot end the walk at the wrong level.

If the walk somehow reaches the top of the file system without meeting the import directory, I do not want to trust the names collected on the way, since they include folders outside the configured tree. In that event only the first name is returned, which is precisely the name used today. An unexpected path thus falls back to the present behaviour and does not widen the search. A file with no directory at all gives an empty list, and the existing error message and null return still cover it.

The personal branch has a detail that is easy to get wrong. A personal queue is named after the folder, so once a parent has matched, the rest of the method has to work with the parent's name and not with the nearest one. If a mailbox folder contains a `March` folder, the queue must belong to the mailbox. For that reason the loop assigns `directoryName` at the moment of the match. When nothing matches, it still holds the nearest folder's name, the same value it has now on that path.

I considered solving this by telling people to use advanced mode, whose queue comes from the file path through a configured target. That puts the burden on configuration for something simple mode can see in the path itself, and folder names are the whole idea of simple mode. A new setting to switch the walk on would need a property on the import configuration, which is a wider change than this need justifies. The walk only acts where simple mode finds no queue type at present, so I make it the ordinary behaviour. The advanced branch has its own call and its arguments stay as they are.

There is a visible consequence to accept knowingly. A misspelt or unknown subfolder beneath a matching folder no longer holds its files back: `/data/import/Invoices/Invocies/scan.pdf` goes to `Invoices`. Likewise, a folder whose only matching type is marked deleted now falls through to its parent, and so does a mailbox-style folder on a page that has no live personal type. I think that is the natural reading of nested folders, and the task says it openly.

The walk is only about finding a queue type, not about finding a queue that accepts files. Once a type is selected the loop is over, so whatever the later part of the method decides for that type's queue stands. I would not want a closed queue to push its files into the queue of the folder above, since that would quietly deliver them to the wrong readers. Keeping the loop strictly in front of the queue lookup ensures this without extra code.

Structurally I separate two questions that are now answered inline. `getCandidateDirectoryNames` says which names may count, and `findQueueType` says whether one name has a type; the latter keeps the existing personal and shared conditions. The caller passes `importConfig.ImportDirectory`, which the method did not need before. The informational message about the directory name moves into the loop, so the log shows each name as it is tried. The header comment and the comment above the queue choice both speak of one directory name, so they need adjusting.

Tests should fix the order and the bounds. A nested file under `Invoices/2024` must create its item in the `Invoices` queue; with types for both names, `2024` must win. A file directly in the import directory must still be matched by that directory's name. A type named after a folder above the import directory must never be chosen, with and without a trailing separator on the configured path. A `March` folder inside a mailbox folder must lead to the mailbox's personal queue. A path in which no name matches must still leave the files alone.

@@ -3,7 +3,8 @@
  * Files are listed to the configured depth and split into groups by a grouper, and groups it marks
  * as not importable are dropped. Groups are then narrowed to the allowed extensions. For each
  * remaining group, the first file decides the target queue, either through a filter-driven queue
- * locator or through the name of its directory. The whole group is then imported into a single
+ * locator or through the name of its directory, falling back to the parent directories up to and
+ * including the import directory. The whole group is then imported into a single
  * file, sent as a create-item command through the mediator, and its source files are deleted or
  * moved. Groups with no queue or no import result are skipped and left on disk.
  */
@@ -171,7 +172,8 @@
                 }
 
                 // Only the first file of the group is used to pick the queue. All files in the
-                // group land in the queue chosen from that file's path or directory name.
+                // group land in the queue chosen from that file's path or, in simple mode, from the
+                // nearest enclosing directory, up to the import directory, that has a queue type.
                 Guid? targetQueueId;
                 if (importConfig.TargetConfiguration?.AdvancedMode == true)
                 {
@@ -179,7 +181,7 @@
                 } 
                 else
                 {
-                    targetQueueId = await getQueueIdSimple(firstFile, page, cancellationToken);
+                    targetQueueId = await getQueueIdSimple(firstFile, importConfig.ImportDirectory, page, cancellationToken);
                 }
 
                 if (!targetQueueId.HasValue)
@@ -239,30 +241,36 @@
             }
         }
 
-        private async Task<Guid?> getQueueIdSimple(IFileInfo firstFile, IIndexingPage page, CancellationToken cancellationToken)
-        {
-            var directoryName = firstFile.Directory?.Name;
-
-            if (directoryName == null)
+        /// <summary>
+        /// Picks the queue from directory names. The file's own directory is tried first, then its
+        /// parents up to and including the import directory; the first name that has a queue type
+        /// decides, and directories further out are not considered after that.
+        /// </summary>
+        private async Task<Guid?> getQueueIdSimple(IFileInfo firstFile, string importDirectory, IIndexingPage page, CancellationToken cancellationToken)
+        {
+            var candidateNames = getCandidateDirectoryNames(firstFile, importDirectory);
+
+            if (!candidateNames.Any())
             {
                 _logger.LogError("Unable to find directory for given file");
                 return null;
             }
 
-            _logger.LogInformation("Using simple import mode to try find corresponding queue for directory name " + directoryName);
-
+            // Without any match this stays the name of the file's own directory.
+            var directoryName = candidateNames[0];
             IQueueType? myQueueType = null;
-            if (isPersonalQueue(directoryName))
-            {
-                _logger.LogDebug("Personal queue type detected");
-                // The first non-deleted personal queue type is used for every matching name; the
-                // type's own name is not compared.
-                myQueueType = page.QueueTypes.FirstOrDefault(y => y is PersonalQueueType && y.Deleted == false);
-            }
-            else
-            {
-                _logger.LogDebug("Shared queue type detected");
-                myQueueType = page.QueueTypes.FirstOrDefault(y => y is SharedQueueType && y.Deleted == false && y.Name == directoryName);
+            foreach (var candidateName in candidateNames)
+            {
+                _logger.LogInformation("Using simple import mode to try find corresponding queue for directory name " + candidateName);
+
+                myQueueType = findQueueType(candidateName, page);
+                if (myQueueType != null)
+                {
+                    // A personal queue is looked up and created by directory name below, so the
+                    // name that matched has to be used from here on.
+                    directoryName = candidateName;
+                    break;
+                }
             }
 
             if (myQueueType == null)
@@ -311,6 +319,35 @@
 
             _logger.LogInformation("Unsupported queue type detected, skipping");
             return null;
+        }
+
+        /// <summary>
+        /// Lists the directory names that may decide the queue in simple mode, nearest first: the
+        /// file's own directory, then every parent up to and including the import directory.
+        /// The list is empty when the file has no directory.
+        /// </summary>
+        private List<string> getCandidateDirectoryNames(IFileInfo file, string importDirectory)
+        {
+            // The configured path may end in a separator while the walked paths do not, so both
+            // sides are compared without one.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var importRoot = _fileSystem.DirectoryInfo.FromDirectoryName(importDirectory).FullName.TrimEnd(separators);
+
+            var names = new List<string>();
+            IDirectoryInfo? current = file.Directory;
+            while (current != null)
+            {
+                names.Add(current.Name);
+                if (string.Equals(current.FullName.TrimEnd(separators), importRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return names;
+                }
+                current = current.Parent;
+            }
+
+            // The import directory was never met, so the parents are outside the configured tree
+            // and only the file's own directory counts.
+            return names.Take(1).ToList();
         }
 
         private FilterHelper getFilter(IIndexingPage page, IFileInfo file)
@@ -448,6 +485,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the queue type for a single directory name, or null when the page has none. A name
+        /// shaped like an e-mail address selects a personal type, any other name a shared type.
+        /// </summary>
+        private IQueueType? findQueueType(string directoryName, IIndexingPage page)
+        {
+            if (isPersonalQueue(directoryName))
+            {
+                _logger.LogDebug("Personal queue type detected");
+                // The first non-deleted personal queue type is used for every matching name; the
+                // type's own name is not compared.
+                return page.QueueTypes.FirstOrDefault(y => y is PersonalQueueType && y.Deleted == false);
+            }
+
+            _logger.LogDebug("Shared queue type detected");
+            return page.QueueTypes.FirstOrDefault(y => y is SharedQueueType && y.Deleted == false && y.Name == directoryName);
+        }
+
         private bool isPersonalQueue(string directory)
         {
             // Uses the static Regex.Match, so the pattern string is handed to the regex engine on
